PageParamsCollection is a strongly typed list of page parameter wrappers. It only takes items one at a time and hands them back one at a time. Building a collection from an existing set of page parameters, or getting them out as a typed array, means writing the same loop or array-plus-CopyTo code at every call site. The collection should accept a whole array or another collection at once, both when it is constructed and afterwards. It should also return its contents as a PageParams array. Items must keep their order, and existing single-item behaviour must stay as it is.

PageParamsCollection derives from CollectionBase. On top of that it exposes a typed indexer and typed Add, Contains, CopyTo, IndexOf, Insert and Remove, each working directly on base.InnerList. Its only constructor is the parameterless one, and nothing takes or returns more than one PageParams at a time. Most collections of this kind let callers seed them from an array, append a batch, and take a typed snapshot. Here every caller has to do that by hand. Getting a typed array back means allocating a PageParams[] of the right length and calling CopyTo with index 0, which is easy to get wrong.

I want three things. First, a constructor taking a PageParams[] and one taking another PageParamsCollection. Second, matching AddRange overloads. Third, a ToArray that returns a fresh PageParams[]. The constructors just delegate to AddRange, so the copying logic lives in one place.

There is a design question about going through base.List, which would trigger CollectionBase's OnValidate and the OnInsert hooks, or through base.InnerList. The existing Add uses InnerList.Add, so it skips OnValidate and does not reject nulls or foreign objects. A bulk add that validated while the single-item add did not would be inconsistent. So AddRange uses InnerList.AddRange and behaves exactly like a sequence of Add calls. Tightening validation is a separate decision that would have to change Add too. AddRange also keeps the file's habit of calling GC.KeepAlive(this) after touching the inner list.

A null argument to AddRange or to the new constructors throws ArgumentNullException naming the parameter. Without that check, ArrayList.AddRange would throw anyway, but with its own parameter name, which would not match the public signature. Adding a collection to itself is worth thinking through. InnerList.AddRange(value.InnerList) with both lists the same ArrayList is handled by ArrayList, which copies the source items into a temporary array before inserting. So a collection of two items added to itself ends up with four, in order A, B, A, B. An empty array or empty collection is a no-op.

The copy is shallow. The new collection holds the same PageParams wrapper instances as the source, not clones. That matters because PageParams is a DisposableWrapper. Disposing an item through one collection affects the other. That matches what CopyTo and the indexer already do, since they hand out the same references, and I'll mention it in the doc comment so nobody expects deep copies of the native objects.

ToArray allocates an array of exactly InnerList.Count elements and copies with InnerList.CopyTo(result, 0). An empty collection therefore gives a zero-length array rather than null, which is the usual convention and lets callers iterate without a check. The result is a snapshot. Later Add or Remove calls on the collection do not change it, and writing into the array does not change the collection.

As an example, take a collection holding p1 and p2 and call AddRange with { p3, p4, p5 }. Today that call does not exist, and the caller writes three Add calls. Afterwards Count is 5, and the indexer yields p1 through p5 in that order, exactly as five single Adds would. For ToArray on that same collection, today the caller writes new PageParams[5] followed by CopyTo(array, 0). Afterwards ToArray() returns a length-5 array with the same five references. Constructing new PageParamsCollection(new[] { p1, p2 }) gives Count 2 with p1 at index 0.

Nothing else changes. The parameterless constructor, Add, Insert, Remove and the rest keep their signatures and behaviour. GetArray still walks InnerList in order, so collections filled by bulk adds feed the native side the same way as ones filled item by item. A test should check that AddRange keeps order and appends after existing items, that self-append doubles the contents in order, and that a null argument throws ArgumentNullException. It should also check that the copy constructor shares references rather than cloning them, and that ToArray on an empty collection returns a zero-length array.

@@ -40,6 +40,20 @@
 {
 	public PageParamsCollection() : base()
 	{
+	}
+
+	/// <summary>Creates a collection holding the elements of the given array, in order.</summary>
+	/// <param name="value">The PageParams to put into the new collection. The references are shared, not cloned.</param>
+	public PageParamsCollection(PageParams[] value) : base()
+	{
+		AddRange(value);
+	}
+
+	/// <summary>Creates a collection holding the elements of another collection, in order.</summary>
+	/// <param name="value">The collection to copy from. The references are shared, not cloned.</param>
+	public PageParamsCollection(PageParamsCollection value) : base()
+	{
+		AddRange(value);
 	}
 
 	internal unsafe void GetArray(Block18* verts)
@@ -88,6 +102,30 @@
 		return result;
 	}
 
+	/// <summary>Adds the elements of an array to the end of the collection.</summary>
+	/// <param name="value">The PageParams to add to the collection.</param>
+	public void AddRange(PageParams[] value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+		base.InnerList.AddRange(value);
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>Adds the elements of another collection to the end of the collection.</summary>
+	/// <param name="value">The collection whose elements are added.</param>
+	public void AddRange(PageParamsCollection value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+		base.InnerList.AddRange(value.InnerList);
+		GC.KeepAlive(this);
+	}
+
 	/// <summary>Determines whether the collection contains a specific element.</summary>
 	/// <param name="value">The PageParams to locate in the collection.</param>
 	public bool Contains(PageParams value)
@@ -103,6 +141,16 @@
 	public void CopyTo(PageParams[] array, int index)
 	{
 		base.InnerList.CopyTo(array, index);
+	}
+
+	/// <summary>Copies the elements of the collection to a new array.</summary>
+	/// <returns>An array holding the elements of the collection, in order.</returns>
+	public PageParams[] ToArray()
+	{
+		PageParams[] result = new PageParams[base.InnerList.Count];
+		base.InnerList.CopyTo(result, 0);
+		GC.KeepAlive(this);
+		return result;
 	}
 
 	/// <summary>Return the index of an element within the collection.</summary>
